The start-menu tests check the delete-save question in only one language: whichever one a single language click lands on after loading. The wenti table holds five questions, one per language id, but four of its entries are never compared with the dialog. A wrong or swapped entry, either in the table or in the game, could go unnoticed. We want every language's question checked, each in its own test case. The open-and-cancel steps should also be shared, so the full delete test and the new cases run the same checks.

Today the delete-save test loads, clicks the volume-up and language buttons once each, and stores the save. It then opens the dialog with an("shanchu_cundang") and zhen(1). It asserts that kaishi_chuangkou is gone and that the text under shanchu_cundang_chuangkou/shanchu_cundang_tishi contains wenti[youxi.yuyanid]. Next it clicks quxiao and asserts that the start menu is back, the dialog is closed and Host.QuitRequested is still false. After that it reopens the dialog, confirms the deletion and restarts.

The gap is in which wenti entry gets compared. The question is checked exactly once, after one click on yuyan_anniu, so the only entry read is the one for (loaded id + 1) % 5. If the loaded language is L, wenti[(L+1)%5] is checked and the other four entries are never used. The doc comment on the arrays says both are indexed by yuyanid 0..4 and that their order must match the game's language order. For bangzhu that is enforced, because the language-cycle test walks all five ids and checks the help text each time. For wenti nothing like that exists. Two swapped entries, or a dialog that ignores the language, would only fail if the broken id happened to be L + 1.

I want one case per language. A Theory with InlineData for 0 through 4 fits, and it is the standard xUnit way to parametrise a case in a file that already uses Xunit. I could put a loop inside the existing delete test instead, opening and cancelling five times while cycling the language. That would tie all five languages to a test that ends by deleting the save and quitting, and a failure would not say which language broke. With separate theory cases each language gets its own fresh jiazai() and its own report.

Every case has to reach a given language from whatever id the save loads with. The game steps the id as (id + 1) % 5 per click, and the language-cycle test relies on that same rule. So the number of clicks is (yuyan - youxi.yuyanid + 5) % 5. The + 5 keeps the left side non-negative before the modulo. For example, if loading gives id 2 and the case wants 0, that is (0 - 2 + 5) % 5 = 3 clicks, through 3 and 4 to 0. If the case wants 2, it is 0 clicks. an("yuyan_anniu", 0) runs its loop zero times, so that case simply leaves the language alone. Right after the clicks I assert that youxi.yuyanid equals the wanted id. A wrong click count then fails there, with a clear message, instead of as a confusing text mismatch.

The opening and cancelling belongs in one place, so it moves into a private helper next to an and biaoji. The helper holds the same statements the delete test runs now, with their comments. It opens the dialog, runs one frame, and checks that the start menu is hidden and that the question contains wenti[youxi.yuyanid]. Then it cancels and checks that the start menu is back, the dialog is gone and no quit was requested. The delete test calls this helper where the inline block stood. Its checks stay exactly the same, in the same order, and the reopen-and-confirm part after it is untouched. No check is loosened.

The helper reads the index from youxi.yuyanid rather than taking it as a parameter. That matches how the delete test already picks its entry. The theory pins the id separately beforehand, so using the live id is enough.

Each theory case calls the helper twice. The first call checks the question in the chosen language. The second shows that a cancelled dialog can be opened again and still shows the same language's question. After the second call the case asserts that youxi.yuyanid is still the chosen id, so cancelling the dialog must not touch the language. Reopening right after a cancel is already something the delete test relies on, since it clicks shanchu_cundang again straight after quxiao. So the second call asks nothing new of the click blocking. Each case ends with meiyou_cuowu(), like most of the other tests.

Some edge cases come from the ids themselves. The case for the loaded language needs no clicks at all, which also covers the dialog before any language change. The case for (L + 4) % 5 needs four clicks, the longest path, and that is still under a full cycle. None of the cases confirms the deletion, so Host.QuitRequested stays false throughout and the helper's own check for that keeps holding.

A few comments have to follow the new coverage. The file header lists what the tests cover; it should say that the delete-save dialog's question is checked in each of the five languages. The doc comment on bangzhu and wenti should name which tests walk each array through all five ids. That way the warning about matching the game's order points to the checks that enforce it. The delete test's comment before the helper call says only that the dialog is opened and cancelled once before the real deletion, because the details now sit in the helper's own comments.

Nothing outside the test class changes. The helper is private and new, and an, biaoji and the existing test names stay as they are. The delete test behaves as before, and the new theory adds five cases. Under the current lines only wenti[(L+1)%5] is compared with the screen. Under the new lines all five entries are, one per case, each twice.

@@ -2,9 +2,9 @@
  * Clicks the start menu's 3D buttons and checks youxi's settings fields, AudioListener.volume, the
  * saved jilu values and the displayed button texts and pictures. Every button path is built from
  * the C prefix, and biaoji reads the on/off mark object nested inside a button. The tests cover
- * the volume bounds, the on/off toggles, the five-language cycle, the delete-save dialog, quitting
- * and the settings kept across a restart. The last test clicks before loading ends and expects
- * every button to be ignored.
+ * the volume bounds, the on/off toggles, the five-language cycle, the delete-save dialog and its
+ * question in each of the five languages, quitting and the settings kept across a restart. The
+ * last test clicks before loading ends and expects every button to be ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +15,8 @@
 	const string C = "kaishi_chuangkou/caidan_3d/";
 	/// <summary>
 	/// Both arrays are indexed by yuyanid 0..4, so their order must match the game's language
-	/// order.
+	/// order. The language cycle checks bangzhu for every id, and the delete-save question theory
+	/// checks wenti for every id.
 	/// </summary>
 	static readonly string[] bangzhu = { "帮助", "Help", "ヘルプ", "помочь", "도움" };
 	static readonly string[] wenti = { "是否删除存档?", "Do you want to delete SAVE?", "SAVEを削除するかどうか?", "Удалить ли архив?", "보관 파일 삭제" };
@@ -33,6 +34,25 @@
 	/// shows anniu_kai or anniu_guan.
 	/// </summary>
 	string biaoji(string anniu) => xianshi(C + anniu + "/" + anniu + "_zhuangtai");
+
+	/// <summary>
+	/// Opens the delete-save dialog, checks its question against wenti[youxi.yuyanid], then
+	/// cancels it and checks that the start menu is back without a quit request.
+	/// </summary>
+	void shanchu_quxiao()
+	{
+		// Opening the dialog hides the start menu, and the question is written in the current
+		// language.
+		an("shanchu_cundang");
+		zhen(1);
+		Assert.True(GameObject.Find("kaishi_chuangkou") == null);
+		Assert.Contains(wenti[youxi.yuyanid], xianshi("shanchu_cundang_chuangkou/shanchu_cundang_tishi"));
+		// Cancel restores the start menu, closes the dialog and does not quit.
+		dian("shanchu_cundang_chuangkou/quxiao");
+		Assert.True(GameObject.Find("kaishi_chuangkou") != null);
+		Assert.True(GameObject.Find("shanchu_cundang_chuangkou") == null);
+		Assert.False(Host.QuitRequested);
+	}
 
 	[Fact]
 	public void Volume_steps_up_and_down_within_0_to_8()
@@ -128,17 +148,8 @@
 		// show that deleting discarded them.
 		youxi.jilu.congyouxizhongduqu();
 
-		// Opening the dialog hides the start menu, and the question is written in the current
-		// language.
-		an("shanchu_cundang");
-		zhen(1);
-		Assert.True(GameObject.Find("kaishi_chuangkou") == null);
-		Assert.Contains(wenti[youxi.yuyanid], xianshi("shanchu_cundang_chuangkou/shanchu_cundang_tishi"));
-		// Cancel restores the start menu, closes the dialog and does not quit.
-		dian("shanchu_cundang_chuangkou/quxiao");
-		Assert.True(GameObject.Find("kaishi_chuangkou") != null);
-		Assert.True(GameObject.Find("shanchu_cundang_chuangkou") == null);
-		Assert.False(Host.QuitRequested);
+		// The dialog is opened and cancelled once before the real deletion.
+		shanchu_quxiao();
 
 		an("shanchu_cundang");
 		dian("shanchu_cundang_chuangkou/shanchu_cundang");
@@ -150,6 +161,26 @@
 		Assert.Equal(4, youxi.yinliang);
 		Assert.Equal(4L, youxi.jilu.jilu_yinliang);
 		Assert.NotEqual(yuyan, youxi.yuyanid);
+		meiyou_cuowu();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Delete_save_question_is_shown_in_every_language(int yuyan)
+	{
+		jiazai();
+		// The language id wraps mod 5, so (yuyan - yuyanid + 5) % 5 clicks, at most four, reach
+		// the wanted language from whatever the save loaded with.
+		an("yuyan_anniu", (yuyan - youxi.yuyanid + 5) % 5);
+		Assert.Equal(yuyan, youxi.yuyanid);
+		shanchu_quxiao();
+		// A cancelled dialog opens again with the same question, and cancelling keeps the language.
+		shanchu_quxiao();
+		Assert.Equal(yuyan, youxi.yuyanid);
 		meiyou_cuowu();
 	}
 
